Request works out the host name of an incoming request, but callers have no way to read it, and the port sent with it is thrown away altogether. Code that needs to know which address the client used has to pick the host header apart again. Please make both available as read-only properties, UrlHost and UrlPort. UrlPort should be 0 when the client names no port or gives something that is not a valid port number. Bracketed IPv6 addresses must come out whole. The existing properties must keep their results.

GrabHost already does most of the work I need. Once it finds a slash past the first character, it puts everything before the slash into _urlHost and everything from the slash on into _urlAbsolutePath. It then looks for a colon in _urlHost and, if there is one after the first character, shortens _urlHost to the part before it. Whatever stood after the colon is dropped there. No field receives it, so the port is lost as soon as it has been recognised.

The host itself survives in _urlHost, but that field is private and I know of no property that returns it. A caller who wants to know which address the client used can only go back to the host entry in the header table and split it by hand. That repeats work this class has just done, and each caller would have to settle the awkward cases alone.

Take the text "a.b:8080/dir/". Under the present lines the slash is at position 8, so _urlHost first becomes "a.b:8080" and _urlAbsolutePath becomes "/dir/". The colon is at position 3, so _urlHost ends as "a.b" and 8080 is gone. Under the new lines _urlHost is again "a.b", _urlPort is 8080 and the path is still "/dir/". UrlHost and UrlPort hand the first two out.

Exposing the host as it stands brings a second weakness to light. The colon search takes the first colon it meets, and an IPv6 address is full of them. For "[::1]:8080/" the host text is "[::1]:8080", whose first colon is at position 1, so the present lines leave _urlHost as "[". That matters little while the value stays private, but it would be a poor answer from a public property. With the new lines the search starts at the closing bracket, position 4, finds the colon at 5, and gives "[::1]" and 8080.

I keep the brackets in the host. They are how such an address is written in a url, so a caller can put host, colon and port back together without testing for the address form. If the opening bracket has no partner, the search falls back to the start of the text and cuts at the first colon, exactly as today. I see no benefit in guessing what a malformed address was meant to say.

For a missing port I considered returning 80, but that would be a guess presented as something the client sent. The server may well be reached on another port, and a caller could no longer tell an explicit 80 from silence. Zero is not a usable port in a url, so it serves as "none given", and the caller can apply whatever default suits it. A nullable int would say the same, yet the neighbouring url values use an empty string for absence, and a plain int with 0 is closest to that habit.

The port text comes from the client, so it can be anything. Throwing on it would be wrong: the header comment says an exception during parsing leaves Valid false, and today a request with an odd port does not fail at this point. I therefore use int.TryParse with NumberStyles.None and the invariant culture, which refuses signs and spaces, and I accept nothing above 65535. For "a.b:http" or "a.b:70000" the host is "a.b", as it is now, and the port is 0. A bare trailing colon, as in "a.b:", gives the same result.

Repeated parsing needs some care. The public DisectUriString parses again from the current host and url entries, so one object can go through GrabHost several times. If the port were assigned only when a colon turns up, changing the host from "a.b:8080" to "c.d" would leave 8080 next to the new name. SplitHostAndPort therefore sets the host and clears the port first, before it looks for anything.

There is also the case where GrabHost finds no slash beyond the first character. The present code then skips the whole block and leaves _urlHost and _urlAbsolutePath alone. I call the new method inside that block, so host, port and path always change together or not at all. Clearing the host up front would be possible, but it could pair an empty host with the path of an earlier parse, which is harder to explain than keeping all three.

I put the splitting into its own private method because the bracket rule and the number check would bury the short path logic in GrabHost. Reading the header table directly inside the properties was the other candidate. I rejected it because the host would then come from a different text than the path, and because it would redo the split on every read. How GrabHost prepares its text before the slash search is probably a matter of removing a scheme, and I leave that alone, since altering it could change the path.

For existing callers nothing should move. Other code reads UrlFile and takes the authorization, method and url entries from Headers, and none of that depends on the host split. The assignments to _urlAbsolutePath and _urlAbsolutePathNoparam stay as they are. Both constructors set the new field to 0 beside the other starting values, and the comment at the top of the file has to mention host and port among the fields that get filled. The only new import is System.Globalization, for the number parsing.

Tests should build requests with the host header set to "a.b:8080", "a.b", "[::1]:8080", "[::1]", "a.b:http", "a.b:65535" and "a.b:65536", and check host and port for each. The last two pin the upper limit: 65535 comes back as given, 65536 as 0. One more test should change the host entry from a value with a port to one without, call DisectUriString and expect 0. Each case should also compare UrlAbsolutePath with its expected value, so that the split is shown to leave the path untouched.

@@ -4,12 +4,13 @@
  * every byte after it into ContentArray. It decodes the header bytes as ASCII and stores the
  * request line's method and url plus each "name: value" line in a Hashtable. It then joins the
  * host and url headers and passes them through DisectUriString, which calls GrabHost first;
- * together they fill the path, parameter, file and directory fields behind the read-only
- * properties. Any exception during parsing is logged through the monitoring globals and leaves
- * Valid false.
+ * together they fill the host, port, path, parameter, file and directory fields behind the
+ * read-only properties. Any exception during parsing is logged through the monitoring globals and
+ * leaves Valid false.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using ZalmeMex.Monitoring;
@@ -31,6 +32,10 @@
         private string _urlAbsolutePath;
         private string _urlAbsoluteUri;
         private string _urlHost;
+        /// <summary>
+        /// 0 stands for "no usable port was sent".
+        /// </summary>
+        private int _urlPort;
         private string _urlDir;
         private string _urlFile;
         private string _urlAbsolutePathNoparam;
@@ -111,6 +116,7 @@
             _urlAbsolutePathNoparam = "";
             _urlParameters = "";
             IpAddress = "";
+            _urlPort = 0;
             EndHeaderPattern = new byte[] {0x0D, 0x0A, 0x0D, 0x0A};
             BackRn = new byte[] {0x0D, 0x0A};
         }
@@ -127,6 +133,7 @@
             _urlAbsolutePathNoparam = "";
             _urlParameters = "";
             IpAddress = "";
+            _urlPort = 0;
             EndHeaderPattern = new byte[] { 0x0D, 0x0A, 0x0D, 0x0A };
             BackRn = new byte[] { 0x0D, 0x0A };
 
@@ -233,18 +240,45 @@
             //Strip out the host name
             if ((pos1 = uriString.IndexOf("/", StringComparison.Ordinal)) > 0)
             {
-                _urlHost = uriString.Substring(0, pos1);
+                SplitHostAndPort(uriString.Substring(0, pos1));
                 _urlAbsolutePath = uriString.Substring(pos1);
-
-                //Now strip out the port number if it exists
-                if ((pos1 = _urlHost.IndexOf(":", StringComparison.Ordinal)) > 0)
-                {
-                    _urlHost = _urlHost.Substring(0, pos1);
-                }
             }
             // The path is first copied whole; DisectUriString later removes the query part.
             _urlAbsolutePathNoparam = _urlAbsolutePath;
             return _urlAbsolutePath;
+        }
+
+        /// <summary>
+        /// Fills _urlHost and _urlPort from text such as "a.b:8080". Both are assigned on every
+        /// call, so a port from an earlier parse never stays behind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SplitHostAndPort(string hostAndPort)
+        {
+            _urlHost = hostAndPort;
+            _urlPort = 0;
+
+            // The colons inside a bracketed IPv6 address belong to the host, so the search starts
+            // at the closing bracket. For example, "[::1]:8080" gives "[::1]" and 8080.
+            var searchFrom = 0;
+            if (hostAndPort.StartsWith("[", StringComparison.Ordinal))
+            {
+                searchFrom = Math.Max(hostAndPort.IndexOf("]", StringComparison.Ordinal), 0);
+            }
+
+            var pos = hostAndPort.IndexOf(":", searchFrom, StringComparison.Ordinal);
+            if (pos <= 0) return;
+
+            _urlHost = hostAndPort.Substring(0, pos);
+
+            // NumberStyles.None refuses signs and spaces. Text that is no valid port leaves 0 and
+            // does not make the request invalid.
+            int port;
+            if (int.TryParse(hostAndPort.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port <= 65535)
+            {
+                _urlPort = port;
+            }
         }
 
         /// <summary>
@@ -399,5 +433,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _urlFile; }
         }
+
+        /// <summary>
+        /// Host name without its port, cut from the same text as UrlAbsolutePath. An IPv6 address
+        /// keeps its brackets. Empty until a host followed by a path has been parsed.
+        /// </summary>
+        public string UrlHost
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _urlHost; }
+        }
+
+        /// <summary>
+        /// Port sent along with the host, or 0 when there was none or it was not a valid port
+        /// number. No default such as 80 is filled in.
+        /// </summary>
+        public int UrlPort
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _urlPort; }
+        }
     }
 }
